When an import finishes with errors, the user only gets a list of messages with line numbers. The valid lines are already saved, so fixing the source file and importing it again probably enters those accounts twice. The alternative is picking the failed lines out by hand.

After a partly successful import, leave the lines that did not get in, including any never reached, in a separate file beside the source, ready to correct and import. Say where it is, or why it could not be written, at the top of the error list. Existing error messages stay as they are.

The import works line by line, and each good line is saved with `saveLancamento` as soon as it is built. A bad line only adds a string to `erros`, and the loop moves on. At the end of a mixed run, part of the file is in the database and part is not, and the only record of which is which is the line numbers in the messages.

That matters because of what the user does next. The natural step is to correct the source and import it again, but that sends every line already saved through `saveLancamento` a second time. I see nothing around that call that checks for an earlier import, so the good lines are probably stored twice; whether the business layer catches duplicates still has to be checked. For receivables and payables, doubled entries are worse than missing ones.

The rejected text is at hand at the moment of failure, since `texto` is the loop variable at all three places where a line is refused. Keeping it next to the message is cheap. I route those three places through `rejeitarLinha`, which adds the same message as today to `erros` and the raw line to `linhasRejeitadas`. Using one method for both means a message cannot be added there without its line being kept.

The alternative I consider is wrapping the whole file in an all-or-nothing run, so a single error leaves nothing saved. That needs transaction support from the business layer, which I cannot assume, and it would change what a partly good file gives today. Checking every line before saving any is also weaker, because `saveLancamento` itself can throw. Writing the leftovers to a file keeps the present behaviour for good lines and only adds something for the bad ones.

There is a second group of lines to think about. When an exception escapes the per-line handling, the outer catch records one message and the remaining lines are skipped. Those lines are just as absent from the database, and nobody lists them individually. `item` already tells where the run stopped: it is incremented at the end of each pass, so after an escape it still holds the number of the failing line. Starting at index `item - 1` therefore picks up that line and everything after it. After a full run `item` is one past the last line, so the same loop adds nothing.

For that to work the array has to outlive the try block, so `linhas` is declared before it as an empty array and filled by `File.ReadAllLines`. If the read itself fails, the array stays empty, and a value of `item` left over from an earlier run does no harm. The rejected list and the imported counter are reset together with `erros`, before the read, so a second run in the same window starts clean.

Take a four-line file `C:\dados\contas.csv` where line 2 has `abc` as the customer code and the others are fine. Today `erros` ends up with one entry, "Linha 2 não possui Código de Cliente no formato correto", while lines 1, 3 and 4 are saved. With the new lines `importadas` is 3, line 2 is written to something like `contas_rejeitadas_20240305143000.csv`, and `erros` has two entries: first "1 linha(s) não importada(s) gravada(s) em" followed by the full path, then the same message as before.

Now take six lines where line 2 is refused in the same way and an exception escapes on line 4. Today there are two messages, and nothing says that lines 5 and 6 were never tried. With the new lines `item` is 4 at the end, the loop runs over indexes 3 to 5, and the new file holds lines 2, 4, 5 and 6 in their original order. Lines 1 and 3, which were saved, are not in it.

I do not want a copy when it would be useless. If `importadas` is 0, for instance with a wrong separator, the source is still the right file to correct, so nothing is written. Blank lines still produce their message as today, but they are left out of the new file, so a trailing empty line alone does not create one. A heading line would be refused for its customer code and does end up in the file; that is harmless, and I prefer it to guessing what a heading looks like.

The name carries a timestamp so that an earlier rejected file, perhaps half corrected, is not overwritten by a later import of the same source. It also means that importing a rejected file never writes over itself. The extension of the source is kept. I write in UTF-8 with a byte order mark, which `ReadAllLines` detects on the way back in and which helps spreadsheets show accents. A source in another encoding may already have lost accents when it was read, and the copy will show the same loss.

Writing can fail, for example in a read-only folder. That must not hide the import errors or escape from `DoWork`, so `gravarRejeitadas` catches the exception and puts the reason at the top of the list. Both outcomes go into `erros` rather than the status bar, because the user is already reading that list, and a path in the status bar could linger after a later run. No clean run gets an extra entry: a pending non-blank line always comes with an error message. The window is created elsewhere with its parameterless constructor, and that stays untouched.

A test should pin down the contents and order of the rejected file for a mixed run, for a run stopped midway, and for one where a blank line is the only failure, which must write nothing. It should also check that a run with no saved lines leaves no file, that a failed write still shows the original messages, and that correcting and importing the rejected file brings in exactly the missing lines.

@@ -4,7 +4,9 @@
  * customer code. It builds a Financeiro_Conta from columns A to H and saves it with
  * Financeiro_ContaBLL.saveLancamento. When a chart-of-accounts code is missing, a default is
  * chosen by entry type, and the settlement columns decide the status. Errors for each line are
- * gathered in erros and shown in ResultStory when the worker completes.
+ * gathered in erros and shown in ResultStory when the worker completes. If only part of the file
+ * was imported, the lines left out are written to a new file beside the source, so that they can
+ * be corrected and imported without repeating the ones already saved.
  */
 using DevExpress.Xpf.LayoutControl;
 using Entity;
@@ -39,7 +41,16 @@
         /// </summary>
         private List<string> erros = new List<string>();
         /// <summary>
-        /// The 1-based number of the current line, used in every error message.
+        /// The text of each line that was not imported, in file order; reset together with erros.
+        /// </summary>
+        private List<string> linhasRejeitadas = new List<string>();
+        /// <summary>
+        /// How many lines were saved in the current run.
+        /// </summary>
+        private int importadas = 0;
+        /// <summary>
+        /// The 1-based number of the current line, used in the error messages of the lines and to
+        /// find where an interrupted run stopped.
         /// </summary>
         private int item = 1;
 
@@ -109,13 +120,18 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try because gravarRejeitadas needs it after a failure; it stays
+            // empty if the file cannot be read.
+            var linhas = new String[0];
             try
             {
                 strHistory = "Lendo arquivo txt/csv...";
                 worker.ReportProgress(1);
                 erros = new List<String>();
+                linhasRejeitadas = new List<String>();
+                importadas = 0;
                 //Abrir arquivo
-                var linhas = File.ReadAllLines(strDestino);
+                linhas = File.ReadAllLines(strDestino);
                 var maximo = linhas.Length;
                 item = 1;
                 //Percorrer linha a linha do arquivo
@@ -204,15 +220,16 @@
                                 val.Filial = Entity.Login.get.copyFilial;
                                 val.Vendedor = Entity.Login.get.copyUser;
                                 BLL.Financeiro_ContaBLL.saveLancamento(val);
+                                importadas++;
                             }
                             catch (Exception ex)
                             {
-                                erros.Add("Linha " + item + ": " + ex.getExceptionMessage());
+                                rejeitarLinha(texto, "Linha " + item + ": " + ex.getExceptionMessage());
                             }
                         }
-                        else erros.Add("Linha " + item + " não possui Código de Cliente no formato correto");
+                        else rejeitarLinha(texto, "Linha " + item + " não possui Código de Cliente no formato correto");
                     }
-                    else erros.Add("Linha " + item + " não está no formato correto");
+                    else rejeitarLinha(texto, "Linha " + item + " não está no formato correto");
                     // Incremented for rejected lines too, so the numbers in the messages match the
                     // file.
                     item++;
@@ -222,7 +239,8 @@
             catch (ExceptionFP ex)
             {
                 // Reached when an exception escapes the per-line try, such as an unreadable file
-                // or a separator longer than one character; the remaining lines are skipped.
+                // or a separator longer than one character; the remaining lines are skipped, and
+                // gravarRejeitadas treats them as not imported.
                 erros.Add("Linha " + item + " " + ex.getExceptionMessage());
                 worker.ReportProgress(100);
             }
@@ -230,6 +248,46 @@
             {
                 erros.Add("Linha " + item + " " + ex.getExceptionMessage());
                 worker.ReportProgress(100);
+            }
+            gravarRejeitadas(linhas);
+        }
+
+        /// <summary>
+        /// Records why a line was not imported and keeps its text for gravarRejeitadas.
+        /// </summary>
+        private void rejeitarLinha(String texto, String erro)
+        {
+            erros.Add(erro);
+            linhasRejeitadas.Add(texto);
+        }
+
+        /// <summary>
+        /// Writes the lines that were not imported to a new file beside the source and puts its
+        /// path, or the reason it could not be written, at the top of erros.
+        /// </summary>
+        private void gravarRejeitadas(String[] linhas)
+        {
+            // When an exception ended the run, item is still the line where it stopped, so that
+            // line and the ones after it are pending too. After a full run item is past the end.
+            for (int i = item - 1; i < linhas.Length; i++) linhasRejeitadas.Add(linhas[i]);
+
+            var pendentes = linhasRejeitadas.FindAll(l => !String.IsNullOrWhiteSpace(l));
+            // If nothing was saved, the source itself is the file to correct and import again.
+            if (importadas == 0 || pendentes.Count == 0) return;
+
+            try
+            {
+                // The timestamp keeps a rejected file from an earlier run from being overwritten.
+                var nome = Path.GetFileNameWithoutExtension(strDestino)
+                    + "_rejeitadas_" + DateTime.Now.ToString("yyyyMMddHHmmss")
+                    + Path.GetExtension(strDestino);
+                var arquivo = Path.Combine(Path.GetDirectoryName(strDestino), nome);
+                File.WriteAllLines(arquivo, pendentes, System.Text.Encoding.UTF8);
+                erros.Insert(0, pendentes.Count + " linha(s) não importada(s) gravada(s) em " + arquivo);
+            }
+            catch (Exception ex)
+            {
+                erros.Insert(0, "Não foi possível gravar as linhas não importadas: " + ex.getExceptionMessage());
             }
         }
 
